Saving a bank under a code that belongs to a soft-deleted bank always inserts a brand-new row. The deleted row stays behind, so the same code ends up with several rows, and the original creation audit trail is lost. Re-running a delete-then-save cycle piles up more duplicates each time. When no active bank has the code but a deleted one does, saving should bring that bank back: reactivate it, overwrite its editable fields and keep its original creation information. When no row exists at all, saving should still create a new bank.

SaveAsync looks up the existing bank through GetAsync(code). GetAsync filters on IsDeleted == false, so a soft-deleted bank is invisible to it. When that lookup returns null, the insert branch runs: it sets the creation and modification audit fields to the actor and DateTime.Now and calls AddAsync. The comment above SaveAsync already admits this: saving under the code of a deleted bank adds a new row. DeleteAsync never removes rows, it only flips IsDeleted and stamps the modification audit fields. So every delete followed by a save under the same code leaves one more dead row in the table with that code.

The update branch already does nearly everything a restore needs. It copies the editable fields from the incoming bank, stamps LastModifiedByUserId and LastModifiedOnDate, and sets IsDeleted to false explicitly. The only thing missing is that the branch never receives a deleted row. The smallest coherent feature is to widen what counts as the current bank: if GetAsync finds nothing, look for a soft-deleted row with the same code. If one exists, let it flow into the existing else branch.

I do not want to loosen GetAsync itself. It is the public cached lookup, and its documented contract is that it returns only banks that are not deleted. Other callers rely on that, and its cache entry under the bank key should never hold a deleted bank. So the fallback query lives in its own private method on the repository. It queries the DbContext directly, with tracking and without the cache, because the result is only used for the write path. Since Update is called on it afterwards anyway, tracking it is harmless.

There can already be more than one deleted row with the same code, because the current behaviour is exactly what creates them: delete, save, delete again. The fallback therefore orders the deleted rows by LastModifiedOnDate descending and takes the first. The most recently touched incarnation is restored. Older dead rows stay as they are. Cleaning them up is a separate concern and would change stored data that nobody asked to change.

The field copying is currently inlined in the else branch as fourteen assignments. Since the restore path reuses that branch, I don't strictly need to move it. But a private CopyFields(target, source) helper keeps SaveAsync readable now that it has grown a second lookup step. It also makes it obvious that restore and update copy the same set of fields. The helper copies exactly the fields the branch copies today, in the same order, and nothing else. The audit stamps and the IsDeleted reset stay in SaveAsync where they are.

Take an example. A bank "ABC" was created on some date D1 and later deleted. Today, SaveAsync("ABC", bank with Code "ABC" and Name "New", actor) gets null from GetAsync and inserts a second row. That row has CreatedOnDate set to now and CreatedByUserId set to the actor, and the method returns the input bank. With the fallback, the deleted row is found, its Name becomes "New", IsDeleted becomes false, and the modification fields get the actor and now. CreatedOnDate stays D1 and CreatedByUserId stays the original creator. The method returns that stored row, and the table still holds one "ABC" row.

A rename during restore behaves like a rename during update. SaveAsync("ABC", bank with Code "XYZ") revives the deleted "ABC" row and stores it as "XYZ". The existing invalidation already removes both "bank-XYZ" and "bank-ABC" after SaveChangesAsync, so a null possibly cached for "bank-ABC" by the initial GetAsync is cleared either way. When neither an active nor a deleted row exists, the insert branch runs exactly as before. The blank-code ArgumentException still comes first.

What a caller notices is the return value and the identity of the stored row. On restore, SaveAsync now returns the existing entity rather than the instance passed in. Its key and creation audit fields come from the old row. The comment about the return value has to say that update and restore both return the stored instance, and the summary must drop the sentence about adding a new row. Any database uniqueness on Code, if there is one, would probably have made the old insert fail in this situation. With the restore path it no longer arises, though that still has to be checked against the schema.

Tests should pin down several behaviours. First, saving under a deleted code yields one row with IsDeleted false, the new field values and the original CreatedOnDate and CreatedByUserId. Second, with two deleted rows for one code, the later-modified one is the row that comes back. Third, a save under a never-used code still inserts and returns the input. Fourth, GetAsync still returns null for a code whose only row is deleted. Fifth, after a restore, GetAsync returns the revived bank, which confirms the cache key was cleared.

The rest of the file stays as it is. GetAllAsync continues to exclude deleted rows, and DeleteAsync keeps its soft-delete semantics. The dependency injection registration is untouched, because the public surface of the class does not change: SaveAsync keeps its signature and only its handling of previously deleted codes differs.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// `code` identifies the stored bank, and bank.Code is the code to store, so the two may
-        /// differ and a save can rename a bank. Throws when bank.Code is blank. Because GetAsync
-        /// skips soft-deleted rows, saving under the code of a deleted bank adds a new row.
+        /// differ and a save can rename a bank. Throws when bank.Code is blank. When no active
+        /// bank has `code` but a soft-deleted one does, the most recently modified deleted row is
+        /// restored and overwritten instead of adding a new row; its creation audit fields are kept.
         /// </summary>
         public async Task<Bank> SaveAsync(string code, Bank bank, Guid actorId)
         {
@@ -126,6 +127,13 @@
             }
 
             var currentBank = await GetAsync(code);
+            if (currentBank == null)
+            {
+                // GetAsync only sees active banks, so look for a soft-deleted row to restore
+                // before falling back to an insert.
+                currentBank = await FindDeletedAsync(code);
+            }
+
             if (currentBank == null)
             {
                 bank.IsDeleted = false;
@@ -138,20 +146,7 @@
             }
             else
             {
-                currentBank.Code = bank.Code;
-                currentBank.Name = bank.Name;
-                currentBank.ShortName = bank.ShortName;
-                currentBank.EnName = bank.EnName;
-                currentBank.CountryCode = bank.CountryCode;
-                currentBank.NapasSupported = bank.NapasSupported;
-                currentBank.AtmBin = bank.AtmBin;
-                currentBank.SwiftCode = bank.SwiftCode;
-                currentBank.CharterCapital = bank.CharterCapital;
-                currentBank.Headquarters = bank.Headquarters;
-                currentBank.Website = bank.Website;
-                currentBank.Email = bank.Email;
-                currentBank.PhoneNumber = bank.PhoneNumber;
-                currentBank.Description = bank.Description;
+                CopyFields(currentBank, bank);
 
                 currentBank.LastModifiedByUserId = actorId;
                 currentBank.LastModifiedOnDate = DateTime.Now;
@@ -165,8 +160,8 @@
             // with bank.Code "XYZ" removes "bank-XYZ" and "bank-ABC".
             InvalidCache(bank.Code);
             InvalidCache(code);
-            // On update this returns the stored instance with the copied fields; on insert it
-            // returns the input.
+            // On update or restore this returns the stored instance with the copied fields; on
+            // insert it returns the input.
             return currentBank ?? bank;
         }
 
@@ -188,6 +183,36 @@
             return updatedBank;
         }
 
+        /// <summary>
+        /// Returns the most recently modified soft-deleted bank with the code, or null. Earlier
+        /// saves could leave several deleted rows under one code, so the latest one wins.
+        /// </summary>
+        private async Task<Bank?> FindDeletedAsync(string code)
+        {
+            return await _dataContext.Banks
+                .Where(x => x.Code == code && x.IsDeleted == true)
+                .OrderByDescending(x => x.LastModifiedOnDate)
+                .FirstOrDefaultAsync();
+        }
+
+        private static void CopyFields(Bank target, Bank source)
+        {
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.ShortName = source.ShortName;
+            target.EnName = source.EnName;
+            target.CountryCode = source.CountryCode;
+            target.NapasSupported = source.NapasSupported;
+            target.AtmBin = source.AtmBin;
+            target.SwiftCode = source.SwiftCode;
+            target.CharterCapital = source.CharterCapital;
+            target.Headquarters = source.Headquarters;
+            target.Website = source.Website;
+            target.Email = source.Email;
+            target.PhoneNumber = source.PhoneNumber;
+            target.Description = source.Description;
+        }
+
         private void InvalidCache(string code)
         {
             var cacheKey = BuildCacheKey(code);
